The ring battle tests give every ring the left side's hit prefab, so a landing on a right ring is expected to spawn the left hit. Nothing here would notice if the two sides' hits were mixed up. Give each test ring the hit that belongs to its own side, and have the grading cases check that a landing shows that hit and never the other side's. Also cover a left and a right ring in play together: one landing while its opposite stays open, and two fingers landing on both rings in the same frame, whichever finger is first.

The fixture keeps a single prefab in the field hit, and RingBattle fills it from the same assignment that sets main.lefthit. The right prefab is made on the next line and goes only to main.righthit, so nothing else in the fixture can reach it. When Ring then fills a script's fields by reflection, the only hit it has to give is the left one, wherever the ring stands.

The grading theory has adapted to that. Its comment says outright that even the right ring spawns lefthit because Ring gives every ring the left prefab, and its assertion looks for lefthit at the ring's height in every row. The check therefore passes for a reason that lives in the helper. It says a hit appeared, but nothing about whose hit it was, and that matters in a battle between two sides.

The cure is to remember both prefabs and let Ring choose. I replace hit with two fields, lefthit and righthit, and RingBattle stores each one as it assigns it to the battle. Ring already receives x, and the sides are on opposite sides of zero, with the rings used here at -8.83 and 8.83, so a negative x means the left prefab and anything else means the right one.

I considered deciding the side from the script type's name instead. That would tie the helper to a naming pattern and to string matching, while the position is already a parameter and is what a reader of a test sees. An extra argument on Ring would also work, but every caller would have to repeat what its x already says, and a mismatched pair would bring the same confusion back.

One detail could look like a mistake, so I put it in the comment: the script field that receives the prefab is called lefthit on right rings too. The reflection loop asks for that name on every script, so I leave the name alone and only change the value that goes in. Inside Ring a local called hit carries the chosen prefab, which lets the loop stay exactly as it is.

Take a right ring at (8.83, -4.22) that lands. Under the present lines its field holds the left prefab, and the theory expects "instantiate lefthit(Clone) at (0.00, -4.22, 0.00)". Under the new ones it holds the right prefab, so the expected line becomes "instantiate righthit(Clone) at (0.00, -4.22, 0.00)", and the lefthit line at that height must be absent. For a left ring at x -8.83 the expected hit is lefthit as before, with the new demand that no righthit line shows up there.

In the theory I build the names of the own and the other hit from x, the same value that Ring uses. The own hit must appear exactly when landed is true, which keeps the present strength of the check for misses and bad contacts. The other hit must never appear, whatever the grade. The assertion on the collider that follows is untouched, since whether a ring closes does not depend on which prefab it spawns.

Once the sides can be told apart, having both in play becomes worth testing. The first new case sets a left and a right ring at the same height and touches only the right one, with the touch beginning on frame 39 so that the contact falls on frame 40. The right ring must close with a good tally, while the left ring stays enabled and no left hit has appeared. With a shared prefab that last check would be impossible, because the right landing itself would log lefthit at -4.22.

The same case then clears the touch, steps one frame and brings the ball onto the left ring on frame 50. That contact must count as perfect, spawn the left hit and close the ring. This pins down that a landing opposite does not use up or shut the waiting ring. Clearing the touches first matters, because a Moved touch persists until it is replaced, and the second contact should begin with a Began of its own.

The second new case puts two fingers down together. TouchFrom passes only one touch to the input, so I add a small sibling, TouchPair, with the same schedule: it runs up to the frame before, sets both touches to Began for one frame, then switches both to Moved for the requested number. I prefer that to stretching TouchFrom with optional coordinates, since its calls stay as short as they are and a second finger with half its position missing cannot be written.

Each finger probably drives a ball of its own, so finger order decides which ball reaches which side. I run the case twice, once with the first finger at -8.83 and the second at 8.83, and once swapped. Both orders must give one good on each side, both hits at height -4.22 and both rings closed. If only the first finger's ball could land, a single row would fail on one side and the swapped row on the other, which points straight at the cause.

The file's opening comment and the comments on the field and in Ring describe one stored prefab, so they have to change along with the code. Ring still depends on RingBattle having run first, since both fields are empty until then, and the text keeps saying so. What remains to be checked when the suite runs is that the two ring scripts grade independently when they share the stage; I expect so, because each one is given its own parts, but the new cases are there to establish it. Nothing outside the tests needs to change for any of this.

@@ -3,9 +3,9 @@
  * frame through Engine, and checks the results through the game's statics, object state and the
  * log lines that Said and Count read. RingBattle and Battle00 wire up a battle's balls, bars, stop
  * menu and hit prefabs. Ring adds a ring whose script gets its parts and effect prefabs by
- * reflection, and it reuses the hit prefab that RingBattle stored, so it must come after
- * RingBattle. TouchFrom schedules touches by frame number, so each ring's grade is checked against
- * the frame on which the ball first moves onto it.
+ * reflection, and it reuses the hit prefab that RingBattle stored for the ring's side, so it must
+ * come after RingBattle. TouchFrom and TouchPair schedule one or two touches by frame number, so
+ * each ring's grade is checked against the frame on which the ball first moves onto it.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,10 @@
 public class BattleTests : Scene
 {
 	/// <summary>
-	/// Holds the lefthit prefab of the latest RingBattle. Ring hands it to every ring, left or
-	/// right, so a ring made before RingBattle gets null.
+	/// Hold the hit prefabs of the latest RingBattle. Ring hands each ring the one of its own
+	/// side, so a ring made before RingBattle gets null.
 	/// </summary>
-	GameObject hit;
+	GameObject lefthit, righthit;
 
 	/// <summary>battlemain02 with its four balls, bars, stop button and effects.</summary>
 	battlemain02 RingBattle()
@@ -41,8 +41,8 @@
 		// touches.
 		main.stopbutton = Obj("stop", 9, -6, size: 1, trigger: true);
 		main.ready = Anim(Obj("ready"));
-		main.lefthit = hit = Prefab("lefthit");
-		main.righthit = Prefab("righthit");
+		main.lefthit = lefthit = Prefab("lefthit");
+		main.righthit = righthit = Prefab("righthit");
 		return main;
 	}
 
@@ -57,8 +57,11 @@
 		left.transform.parent = right.transform.parent = ring.transform;
 		Anim(left); Anim(right);
 		var p = left.AddComponent(script);
-		// The ring, leftring and rightring fields get the parts just made, and lefthit gets the
-		// battle's hit prefab. Every other field gets a new prefab named after the field, so an
+		// A ring left of the middle belongs to the left side.
+		var hit = x < 0 ? lefthit : righthit;
+		// The ring, leftring and rightring fields get the parts just made. The field for the hit is
+		// called lefthit in right rings too, and it gets the battle's hit prefab of the ring's
+		// side. Every other field gets a new prefab named after the field, so an
 		// effect appears in the log as, for example, "prefect(Clone)".
 		foreach (var f in new[] { "ring", "leftring", "rightring", "miss", "BadEffect", "good", "prefect", "lefthit" })
 			script.GetField(f).SetValue(p, f == "ring" ? ring : f == "leftring" ? left : f == "rightring" ? right : f == "lefthit" ? hit : Prefab(f));
@@ -78,6 +81,18 @@
 		// Touches persist until they are replaced, so this Moved touch holds through the whole run
 		// below.
 		Input.SetTouches(new Touch(p.x, p.y, TouchPhase.Moved));
+		Engine.Run(frames);
+	}
+
+	/// <summary>Touches 0 and 1 land at (first, y) and (second, y) on the given frame, both moving from the next.</summary>
+	static void TouchPair(int frame, float first, float second, float y, int frames)
+	{
+		// The schedule is that of TouchFrom, with both touches in the same phase on every frame.
+		Engine.Run(frame - 1 - Engine.frame);
+		Vector3 a = Pointer(first, y), b = Pointer(second, y);
+		Input.SetTouches(new Touch(a.x, a.y, TouchPhase.Began), new Touch(b.x, b.y, TouchPhase.Began));
+		Engine.Step();
+		Input.SetTouches(new Touch(a.x, a.y, TouchPhase.Moved), new Touch(b.x, b.y, TouchPhase.Moved));
 		Engine.Run(frames);
 	}
 
@@ -125,10 +140,13 @@
 		Assert.Equal(effect != null, Engine.Lines.Exists(l => l.Contains("(Clone) at (" + x.ToString("0.00") + ", " + y.ToString("0.00"))));
 		if (effect != null) Assert.True(Said("instantiate " + effect + "(Clone) at (" + x.ToString("0.00") + ", " + y.ToString("0.00") + ", 0.00)"));
 		bool landed = effect == "good" || effect == "prefect";
-		// Only good and perfect contacts land. Each one spawns lefthit, even from the right ring,
-		// because Ring gives every ring the left prefab, and each switches the ring's trigger off;
-		// a bad contact leaves the trigger on.
-		Assert.Equal(landed, Said("instantiate lefthit(Clone) at (0.00, " + y.ToString("0.00") + ", 0.00)"));
+		// Only good and perfect contacts land. Each one spawns the hit of the ring's own side, never
+		// the other side's, and switches the ring's trigger off; a bad contact leaves the trigger
+		// on.
+		string own = x < 0 ? "lefthit" : "righthit", other = x < 0 ? "righthit" : "lefthit";
+		string spot = "(Clone) at (0.00, " + y.ToString("0.00") + ", 0.00)";
+		Assert.Equal(landed, Said("instantiate " + own + spot));
+		Assert.False(Said("instantiate " + other + spot));
 		Assert.Equal(!landed, p.collider.enabled);
 	}
 
@@ -150,6 +168,41 @@
 		TouchFrom(39, -8.83f, -4.22f, 2);
 		Assert.Equal(1, battlemain02.lgood);
 		Assert.False(p.collider.enabled);
+	}
+
+	[Fact]
+	public void A_landing_leaves_the_ring_on_the_other_side_open_for_its_own_hit()
+	{
+		RingBattle();
+		var l = Ring(typeof(battle2lpoint4), -8.83f, -4.22f);
+		var r = Ring(typeof(battle2rpoint4), 8.83f, -4.22f);
+		// A good contact on the right ring, on frame 40, closes that ring alone.
+		TouchFrom(39, 8.83f, -4.22f, 2);
+		Assert.Equal(1, battlemain02.rgood);
+		Assert.True(l.collider.enabled && !r.collider.enabled);
+		Assert.False(Said("instantiate lefthit(Clone) at (0.00, -4.22, 0.00)"));
+		// The left ring still takes a perfect contact of its own on frame 50.
+		Input.SetTouches();
+		Engine.Step();
+		TouchFrom(49, -8.83f, -4.22f, 2);
+		Assert.Equal(1, battlemain02.lprefect);
+		Assert.True(Said("instantiate lefthit(Clone) at (0.00, -4.22, 0.00)") && !l.collider.enabled);
+	}
+
+	[Theory]
+	[InlineData(-8.83f, 8.83f)]
+	[InlineData(8.83f, -8.83f)]
+	public void Two_fingers_land_on_both_sides_in_the_same_frame(float first, float second)
+	{
+		RingBattle();
+		var l = Ring(typeof(battle2lpoint4), -8.83f, -4.22f);
+		var r = Ring(typeof(battle2rpoint4), 8.83f, -4.22f);
+		// Both contacts fall on frame 40, and either finger may take either side.
+		TouchPair(39, first, second, -4.22f, 2);
+		Assert.Equal(1, battlemain02.lgood);
+		Assert.Equal(1, battlemain02.rgood);
+		Assert.True(Said("instantiate lefthit(Clone) at (0.00, -4.22, 0.00)") && Said("instantiate righthit(Clone) at (0.00, -4.22, 0.00)"));
+		Assert.False(l.collider.enabled || r.collider.enabled);
 	}
 
 	[Fact]
